The numbers behind the result enums are spelled out again and again. Every failure in eFileSendRecvResult repeats the same 0x8000 part by hand, its two success names each carry their own zero, and eResultIssued and eResultCheck both write -1024 for None. Nothing ties these copies together, so a typo in one would go unnoticed. Please have each shared value stated once, with the members built from it. The comments should also say what the shared failure bit means for testing by flag. All member names, numeric values and their order must stay exactly as they are.

In eFileSendRecvResult the comment states a rule: a success is zero and a failure is 0x8000 combined with a bit of its own. The members do not express that rule, they only happen to follow it. StreamSocketNoConnect is 0x8001, FileSizeOver is 0x8008, OppoentRecvNG is 0x8040, and the reader has to split each literal mentally to see that the high part is always the same. None holds the bare 0x8000. So one fact is written nine times in the member list, once in None and once in each of eight failures.

The weakness is that the compiler sees no connection between these numbers. If someone adds a failure and types 0x0100 where 0x8100 is meant, it builds, and the new code lacks the bit that all the other failures carry. The two zero values have a milder form of the same problem: SendSuccess and OppoentRecvOKProcOK are equal only because both say 0x0000, and only the comment says that this is intended.

The third repetition is None in eResultIssued and eResultCheck. Both are -1024, far from the other codes beside them, so it looks like a deliberate common sentinel. I treat it as one value with two users. I do not extend that to other names that look alike: InvalidFormat is -128 in one enum and -4 in the other, so those are separate codes and tying them together would be wrong.

My approach is a small internal static class, ResultCodeParts, with two integer constants: FailureMark for 0x8000 and NoResult for -1024. Each failure becomes FailureMark ORed with its own bit, None in the transfer enum becomes FailureMark alone, and the other two None members become NoResult. OppoentRecvOKProcOK is defined as SendSuccess, which turns the shared zero into a stated alias. The class is internal because callers are meant to use the enum members; the constants only serve the definitions.

I could avoid the class by building each failure from None, since one enum member may refer to another in its initializer. That would be shorter, but it reads badly: a failed send would be described as None plus a bit, while the point of 0x8000 is that it marks something other than success. It would also do nothing for -1024, unless one of the two issuing enums borrowed its None from the other, which suggests a dependency that does not exist. Shift expressions for the single bits are another option, but the hex digits keep the low part recognisable next to the values people know from the present literals.

Two examples check the arithmetic. FileSizeOver today is the literal 0x8008, which is 32776; in the new form it is 0x8000 | 0x0008, again 0x8008 and 32776. OppoentRecvOKProcNG today is 0x8080, and 0x8000 | 0x0080 gives the same. OppoentRecvOKProcOK is 0x0000 today and takes the value of SendSuccess afterwards, which is still zero. For the sentinel, both None members evaluate to -1024 before and after.

The comment needs more care than the numbers. It says that failures can be ORed and tested by flag, which holds only for a test against the complete member. Because all failures share 0x8000, the expression (FileSizeOver & SendFailed) is 0x8008 & 0x8020, which is 0x8000 and not zero. A check of the form "and, then not equal to zero" therefore reports SendFailed for a file that is merely too large. Comparing the masked result with SendFailed itself gives the right answer, and so does HasFlag. I put that warning next to the failure mark, because the mark is its cause. The behaviour is the same today; I only make it explicit and leave the values alone.

Compatibility is the main constraint. Enum values are compiled into the assemblies that use them and may also be stored or sent somewhere, so no number may move. CheckIssuedMacAddress returns an eResultCheck, and its callers keep receiving the same codes, None included. The new initializers are constant expressions, so the resulting enums have the same members with the same values, and any switch over them keeps compiling.

Declaration order matters too, because two names share zero. When a zero value is turned into text, the runtime has to pick one of the two names, and I do not want to give it any reason to pick differently. I therefore keep every member in its present position and leave SendSuccess as the one that spells the zero, with the later name referring back to it.

A test should pin the numbers as literals rather than through the constants, otherwise it would only repeat the definition. It should cast each member of eFileSendRecvResult to int and compare it with 0x8000, 0x8001 and so on up to 0x8080, check that both success names are zero, and check that both None sentinels are -1024. One more case worth having is FileSizeOver combined with SendFailed, which should be 0x8028, and for which HasFlag is true for each of the two but false for FileAccessError.

@@ -3,34 +3,53 @@
 namespace ObroLor.Net.XAdaptor
 {
     /// <summary>
-    /// Success values are 0x0000, and each failure is 0x8000 combined with its own bit, so several
-    /// failures can be ORed and tested by flag. SendSuccess and OppoentRecvOKProcOK share the value
-    /// 0.
+    /// Values shared by the result enums below, so that each is written in one place only.
+    /// Callers use the enum members, not these constants.
+    /// </summary>
+    internal static class ResultCodeParts
+    {
+        /// <summary>
+        /// Set in None and in every failure of eFileSendRecvResult, never in a success.
+        /// All failures share it, so (result and SendFailed) != 0 holds for any failure.
+        /// Compare the masked value with the member itself, or use HasFlag.
+        /// </summary>
+        public const int FailureMark = 0x8000;
+
+        /// <summary>
+        /// The value of None in eResultIssued and eResultCheck.
+        /// </summary>
+        public const int NoResult = -1024;
+    }
+
+    /// <summary>
+    /// Success values are 0, and each failure is ResultCodeParts.FailureMark combined with its own
+    /// bit, so several failures can be ORed and each tested by its complete member.
+    /// OppoentRecvOKProcOK is an alias of SendSuccess, so the two cannot be told apart by value.
     /// </summary>
     [Flags]
     public enum eFileSendRecvResult
     {
-        None = 0x8000, //정상 수신 결과전
+        None = ResultCodeParts.FailureMark, //정상 수신 결과전
         //전송 관련
         SendSuccess = 0x0000, 
-        StreamSocketNoConnect = 0x8001,
-        ConnectInitializeFail = 0x8002, // 파일전송용 스트림 가용 확인 진행하던 중 문제가 발생한 경우
-        NoFileTransferPermission = 0x8004, // 파일 전송권한 없는 경우
-        FileSizeOver = 0x8008, //1기가 이상인 경우 return
-        FileAccessError =0x8010, //해당파일에 접근 불가
-        SendFailed = 0x8020, // 파일전송 프로토콜로 전송을 실패한경우
+        StreamSocketNoConnect = ResultCodeParts.FailureMark | 0x0001,
+        ConnectInitializeFail = ResultCodeParts.FailureMark | 0x0002, // 파일전송용 스트림 가용 확인 진행하던 중 문제가 발생한 경우
+        NoFileTransferPermission = ResultCodeParts.FailureMark | 0x0004, // 파일 전송권한 없는 경우
+        FileSizeOver = ResultCodeParts.FailureMark | 0x0008, //1기가 이상인 경우 return
+        FileAccessError = ResultCodeParts.FailureMark | 0x0010, //해당파일에 접근 불가
+        SendFailed = ResultCodeParts.FailureMark | 0x0020, // 파일전송 프로토콜로 전송을 실패한경우
 
         //수신 상태에 대한 결과
-        OppoentRecvNG = 0x8040, // 상대쪽 수신이 완료되지 않았거나 저장실패
-        OppoentRecvOKProcOK = 0x0000, //상대쪽 수신 완료 및 후처리 결과 확인 완료
-        OppoentRecvOKProcNG = 0x8080 //상대쪽 수신 완료후 후처리 시도 중 실패
+        OppoentRecvNG = ResultCodeParts.FailureMark | 0x0040, // 상대쪽 수신이 완료되지 않았거나 저장실패
+        OppoentRecvOKProcOK = SendSuccess, //상대쪽 수신 완료 및 후처리 결과 확인 완료
+        OppoentRecvOKProcNG = ResultCodeParts.FailureMark | 0x0080 //상대쪽 수신 완료후 후처리 시도 중 실패
     }
 
     #region 성형기 NG제어 관련
     //NG코드 Mgr에서 쓰이는 전역적 사용 enum 설정
     public enum eResultIssued
     {
-        None = -1024,
+        None = ResultCodeParts.NoResult,
         InvalidFormat = -128,   // Mes NG Code 및 ID 포맷이 다른경우
         InformationThatDoesNotExist = -64, // 발행되지 않은 ID를 검색하는 경우, 발행되지 않은 맥어드레스를 검색하는 경우
         InformationWithoutIssuanceHistory = -3, // 발행되었으나 이력을 찾지 못할 경우
@@ -44,7 +63,7 @@
     /// </summary>
     public enum eResultCheck
     {
-        None = -1024,
+        None = ResultCodeParts.NoResult,
         InvalidFormat = -4, // 운영룰에 맞지 않는 형식, 빈문자열, null 등의 ID
         InvalidMacAddressFormat = -2, // MAC주소 형식이 다른경우
         AlreadyIssued = -1, // 기 발행된 ID인 경우
